In the rail dirt generator, the code that restores, saves, clears, places and builds the pool reaches the same dirt through its array subscript again on almost every line. The code that chooses a cluster does the same with the cluster list. The reader has to check each time that every subscript means the same slot, and one mistyped index would quietly touch the wrong dirt. Please make these parts say once which dirt, saved entry or cluster they work on. Behaviour, save contents, object names and the order of random draws must stay as they are.

The awkwardness is the same in several places. A step picks one element of an array or list and then spells out the full subscript for everything it does to it. In the restore loop, one enabled slot goes through `raildirtPool[i]` and `data.raildirts[i]` on nearly every line, often both at once. The code is correct, but the subject of the block is never named, so I have to confirm on each line that the index has not changed.

The practical risk is in the pool construction. There `raildirtPool[0]` and `raildirtPool[i]` alternate inside one loop, because the clones are copied from slot 0 and take their base name from it. A 0 typed for an i would compile and rename or deactivate the template instead of the clone. Giving the template and the clone different names makes that slip obvious when reading.

The cluster choice has the same shape with a list. `cluster` is an integer, and every use goes back through `clusters[cluster]`: for the line count, the offset, the station check, the increment, and finally the arguments to `GenerateRaildirt`. The integer is never used for anything except looking up that element. So the variable should simply be the cluster, and `DistFromSelectedPointToTrain`, which is private and does the same lookup three times, should take the cluster too.

I use plain locals where the index is still needed, and a `foreach` where it is not. Restoring and saving walk two arrays in parallel, so the index has to stay there, with one local for the dirt and one for the saved entry. The clearing loop needs only the dirt, so `foreach` fits it. Placement also keeps its index, since the first new dirt gets the extra offset when `i == startIndex`.

The code suggests one larger alternative: turning the parallel `points`, `increment` and `between` arrays of a cluster into a list of small objects. That would change a public type, and other files may depend on it, which would still have to be checked. Naming the cluster removes most of the noise in the choosing code without touching that shape, so `cluster.points[line]` and its companions remain.

Saving needs some care. Today the new `RailDirtData` goes into the array first and is filled in through the array. If I held it in a local and stored it first, the result would depend on whether that type is a class or a struct: with a struct, the array would keep an unfilled copy. I fill the local and store it last, which is right in either case. Restoring only reads the entry, so a copy does no harm there.

Take a saved entry with `enabled` true and `opacity` 0.01. Under the present lines the object is activated, `DisableColliderAndMinimapRender` is called because 0.01 is below 0.02, then position, rotation and opacity are set, and last `posOnPath`. Under the new lines the same calls run in the same order with the same values, on `dirt` and from `saved`. An entry with `enabled` false still deactivates the object and still restores `posOnPath`.

Now the choice, with a cluster of distance 1000 and the pool of 100. The reserved length is 100 times 7, so 700, and the offset falls between 0 and 300 both before and after. A cluster of distance 500 gives a clamped 0 in both. What matters is the order of draws: first the cluster, then the line, then the offset. Drawing the index directly inside the list subscript keeps that order, so a fixed random seed still leads to the same candidate.

There is one small difference in how the candidate is held. The integer is looked up again on each pass, while the new variable keeps the object across the `yield return null`. These would differ only if somebody replaced list entries while the coroutine is waiting for a suitable place. I see no reason for that to happen, and finishing with the cluster that was actually checked is the more sensible outcome anyway.

An empty list fails as it does now. Unity's integer `Random.Range(0, 0)` returns 0, and subscripting an empty list throws. Today that happens on the line that draws `line`; afterwards it happens one statement earlier, with the same exception and before any further draw. I am not adding handling for it, since that would be a different change.

In the clearing loop, the `foreach` contains a yield, which is fine inside an iterator over an array. It still visits the slots from first to last and still yields once per dirt it disables, so the frames it takes do not change. In the placement loop I take the local just before the position is written, after the jitter has been computed, so the random calls for jitter, rotation and opacity keep their sequence.

For the pool construction I store each clone in its slot immediately after `Instantiate`, before `Init` runs. `Init` probably does not look at the pool, but keeping the assignment where it is means I do not have to rely on that. The names come out the same: the template loses its "(Clone)" part, clone 1 gets the suffix "_1", and the template receives "_0" only after the loop, so no clone inherits it. The comment explaining this stays true.

Callers are unaffected. They reach the generator through its public methods, for example starting `GenerateRaildirt(22, 1, 0f, 100, 0f)` or asking for the path position of slots 0 and 1, and neither the signatures nor the slot numbering change. The only signature that moves is that of the private distance helper, whose call in the choosing loop changes with it.

A test should pin down a save and load round trip: one active dirt with a clear opacity such as 0.01, one active and dirty, and one inactive, checking `enabled`, `posOnPath` and, for the active ones, position and opacity. A second check could confirm that the pool names end in "_0" through "_99" in slot order. With a fixed seed, comparing the positions laid by `GenerateRaildirt` before and after would catch any disturbance in the order of random draws.

@@ -75,16 +75,18 @@
         if (data.raildirts == null) return;
         for(int i = 0; i < raildirtPool.Length; i++)
         {
-            if (data.raildirts[i].enabled)
-            {
-                raildirtPool[i].gameObject.SetActive(data.raildirts[i].enabled);
-                if(data.raildirts[i].opacity < 0.02f) raildirtPool[i].DisableColliderAndMinimapRender();
-                raildirtPool[i].transform.position = data.raildirts[i].position;
-                raildirtPool[i].transform.rotation = data.raildirts[i].rotation;
-                raildirtPool[i].SetOpacity(data.raildirts[i].opacity);
-            }
-            else raildirtPool[i].gameObject.SetActive(false);
-            raildirtPool[i].posOnPath = data.raildirts[i].posOnPath;
+            RailDirt dirt = raildirtPool[i];
+            RailDirtData saved = data.raildirts[i];
+            if (saved.enabled)
+            {
+                dirt.gameObject.SetActive(saved.enabled);
+                if(saved.opacity < 0.02f) dirt.DisableColliderAndMinimapRender();
+                dirt.transform.position = saved.position;
+                dirt.transform.rotation = saved.rotation;
+                dirt.SetOpacity(saved.opacity);
+            }
+            else dirt.gameObject.SetActive(false);
+            dirt.posOnPath = saved.posOnPath;
         }
         generationIncrement = data.generationIncrement;
         //If raildirt generator state == 2 - place was chosen but generation was not finished, so disable all raildirts
@@ -102,15 +104,18 @@
         data.randomRaildirtGeneratorState = randomRaildirtGeneratorState;
         for (int i = 0; i < raildirtPool.Length; i++)
         {
-            data.raildirts[i] = new RailDirtData();
-            data.raildirts[i].enabled = raildirtPool[i].gameObject.activeSelf;
-            if (raildirtPool[i].gameObject.activeSelf)
-            {
-                data.raildirts[i].position = raildirtPool[i].transform.position;
-                data.raildirts[i].rotation = raildirtPool[i].transform.rotation;
-                data.raildirts[i].opacity = raildirtPool[i].GetOpacity();
-            }
-            data.raildirts[i].posOnPath = raildirtPool[i].posOnPath;
+            RailDirt dirt = raildirtPool[i];
+            RailDirtData saved = new RailDirtData();
+            saved.enabled = dirt.gameObject.activeSelf;
+            if (dirt.gameObject.activeSelf)
+            {
+                saved.position = dirt.transform.position;
+                saved.rotation = dirt.transform.rotation;
+                saved.opacity = dirt.GetOpacity();
+            }
+            saved.posOnPath = dirt.posOnPath;
+            // Stored last, once every field has been filled in.
+            data.raildirts[i] = saved;
         }
     }
 
@@ -181,11 +186,11 @@
         randomRaildirtGeneratorState = 0;
         yield return delay;
         //Disable all railDirts if there are enabled
-        for (int i = 0; i < raildirtPool.Length; i++)
-        {
-            if (raildirtPool[i].gameObject.activeSelf)
-            {
-                raildirtPool[i].gameObject.SetActive(false);
+        foreach (RailDirt dirt in raildirtPool)
+        {
+            if (dirt.gameObject.activeSelf)
+            {
+                dirt.gameObject.SetActive(false);
                 // Yields once per disabled dirt to spread the work over frames.
                 yield return null;
             }
@@ -197,22 +202,22 @@
         //Wait for a good place: not on station and far enough from the train
         bool nearMainTrain = true;
         // First candidate; the loop below replaces it until it passes both checks.
-        int cluster = Random.Range(0, clusters.Count);
-        int line = Random.Range(0, clusters[cluster].points.Length);
+        Clusters cluster = clusters[Random.Range(0, clusters.Count)];
+        int line = Random.Range(0, cluster.points.Length);
         //Random start offset within the part of cluster distance that is not covered by raildirts
-        float offset = Random.value * Mathf.Clamp(clusters[cluster].distance - raildirtPool.Length * maxDirtDistance, 0f, float.MaxValue);
+        float offset = Random.value * Mathf.Clamp(cluster.distance - raildirtPool.Length * maxDirtDistance, 0f, float.MaxValue);
         while (nearMainTrain)
         {
             //Far enough from the train and not on a station
-            if (DistFromSelectedPointToTrain(cluster, offset) > 2500000 && !PathAnalizer.PA.check_point_is_on_station(clusters[cluster].points[line], 4)) nearMainTrain = false;
+            if (DistFromSelectedPointToTrain(cluster, offset) > 2500000 && !PathAnalizer.PA.check_point_is_on_station(cluster.points[line], 4)) nearMainTrain = false;
             else
             {
                 //Pick another cluster, line and offset
-                cluster = Random.Range(0, clusters.Count);
-                line = Random.Range(0, clusters[cluster].points.Length);
+                cluster = clusters[Random.Range(0, clusters.Count)];
+                line = Random.Range(0, cluster.points.Length);
                 // Example: cluster distance 1000 minus 100 × 7 = 700 leaves an offset in [0, 300);
                 // a cluster shorter than 700 is clamped to offset 0.
-                offset = Random.value * Mathf.Clamp(clusters[cluster].distance - raildirtPool.Length * maxDirtDistance, 0f, float.MaxValue);
+                offset = Random.value * Mathf.Clamp(cluster.distance - raildirtPool.Length * maxDirtDistance, 0f, float.MaxValue);
             }
             yield return null;
         }
@@ -222,9 +227,9 @@
 
         // Stored before generation starts so that saves and GetFirstRailDirtNotClear see the new
         // direction.
-        generationIncrement = clusters[cluster].increment[line];
+        generationIncrement = cluster.increment[line];
         // Requests one dirt per pool slot, starting from the first inactive slot.
-        StartCoroutine(GenerateRaildirt(clusters[cluster].points[line], clusters[cluster].increment[line], clusters[cluster].between[line], raildirtPool.Length, offset));
+        StartCoroutine(GenerateRaildirt(cluster.points[line], cluster.increment[line], cluster.between[line], raildirtPool.Length, offset));
         while (generateRaildirt_running) yield return delay;
 
         //If free hunt mode - generate raildirt cleaning task
@@ -299,25 +304,26 @@
             // Visible position is jittered ±0.2 horizontally and up to 0.05 downwards, while
             // posOnPath keeps the exact path position.
             tmp = pos + new Vector3(Random.Range(-rndAmp, rndAmp), Random.Range(-0.05f, 0f), Random.Range(-rndAmp, rndAmp));
-            raildirtPool[i].transform.position = tmp;
-            raildirtPool[i].posOnPath = pos;
+            RailDirt dirt = raildirtPool[i];
+            dirt.transform.position = tmp;
+            dirt.posOnPath = pos;
             // Rotate adds to the slot's current rotation instead of setting a fresh one.
-            raildirtPool[i].transform.Rotate(Vector3.up, Random.Range(-360f, 360f));
-            raildirtPool[i].gameObject.SetActive(true);
-            raildirtPool[i].ReInit();
+            dirt.transform.Rotate(Vector3.up, Random.Range(-360f, 360f));
+            dirt.gameObject.SetActive(true);
+            dirt.ReInit();
             // Opacity is set after ReInit, to a random value from 0.75 to 0.9.
-            raildirtPool[i].SetOpacity(Random.Range(0.75f, 0.9f));
+            dirt.SetOpacity(Random.Range(0.75f, 0.9f));
             yield return null;
         }
         generateRaildirt_running = false;
     }
 
-    private float DistFromSelectedPointToTrain(int cluster, float offset)
+    private float DistFromSelectedPointToTrain(Clusters cluster, float offset)
     {
         int tmp;
-        Vector3 pos = points[clusters[cluster].points[0]];
+        Vector3 pos = points[cluster.points[0]];
         //Get pos offset to needed distance
-        pos = GetPos(clusters[cluster].points[0], clusters[cluster].increment[0], offset, pos, out tmp);
+        pos = GetPos(cluster.points[0], cluster.increment[0], offset, pos, out tmp);
         return Vector3.SqrMagnitude(pos - CTRL.train.pos);
     }
 
@@ -403,24 +409,25 @@
         // Pool size also fixes the save array length and the path length reserved for the start
         // offset.
         raildirtPool = new RailDirt[100];
-        raildirtPool[0] = (Instantiate(Resources.Load("RailDirt")) as GameObject).GetComponent<RailDirt>();
-        raildirtPool[0].transform.parent = raildirtParent.transform;
-        raildirtPool[0].name = raildirtPool[0].name.Replace("(Clone)", "");
+        RailDirt template = (Instantiate(Resources.Load("RailDirt")) as GameObject).GetComponent<RailDirt>();
+        raildirtPool[0] = template;
+        template.transform.parent = raildirtParent.transform;
+        template.name = template.name.Replace("(Clone)", "");
         for (int i = 1; i < raildirtPool.Length; i++)
         {
             // Clones copy slot 0, which is renamed and initialised only after this loop, so the
             // clones do not inherit its "_0" suffix.
-            raildirtPool[i] = Instantiate(raildirtPool[0]);
-            raildirtPool[i].transform.parent = raildirtParent.transform;
-            raildirtPool[i].gameObject.name = raildirtPool[0].gameObject.name;
-            raildirtPool[i].gameObject.name += "_" + i.ToString();
-            raildirtPool[i].Init();
-            raildirtPool[i].gameObject.SetActive(false);
-        }
-
-        raildirtPool[0].gameObject.name += "_0";
-        raildirtPool[0].Init();
-        raildirtPool[0].gameObject.SetActive(false);
+            RailDirt clone = Instantiate(template);
+            raildirtPool[i] = clone;
+            clone.transform.parent = raildirtParent.transform;
+            clone.gameObject.name = template.gameObject.name + "_" + i.ToString();
+            clone.Init();
+            clone.gameObject.SetActive(false);
+        }
+
+        template.gameObject.name += "_0";
+        template.Init();
+        template.gameObject.SetActive(false);
 
         // One icon is shared by all dirts and moved by ShowMinimapIcon.
         raildirticon = Instantiate(Resources.Load("RailDirt_Icon")) as GameObject;
